Document upload sessions store the IDs of the artifacts they produce only as JSON text on the session. Anything that needs those IDs as values has to parse that text itself, every time. The session is probably read often while clients poll for upload results, so the same unchanged text gets parsed again and again.

The session should hand out its result document IDs directly, parsing the stored text at most once per value. It must keep up with any new value assigned, and the stored column and its format must stay exactly as they are.

Today the session keeps the outcome of a completed document upload in ResultDocumentIdsJson, a nullable string. It sits with the other document completion fields that bundle sessions leave null. The entity offers nothing beyond the raw text. Code that wants to know which artifacts a session produced probably calls a JSON deserializer on that string each time it looks. That includes status responses to polling clients, checks that a document belongs to a finished session, and any listing of completed sessions.

The cost comes from that split. The value changes once, at completion, and is read many times afterwards. Each read on a tracked or freshly loaded session pays for a full parse and allocates a new array, even though the text has not changed since the last read on the same instance.

I want to give the entity one read method, GetResultDocumentIds. It returns the IDs as an IReadOnlyList<Guid> and remembers what it parsed from. The obvious alternatives are worse. A second mapped column holding the IDs in another shape would change the schema and the stored format that existing rows rely on, and that is off the table. A backing field whose setter clears the cache looks tidy, but EF Core's naming convention would pick up a field like _resultDocumentIdsJson and write to it directly during materialization. The setter would be bypassed, and the cache could go stale.

So ResultDocumentIdsJson stays an ordinary auto-property, and the cache is keyed on the string instance itself. The private holder records the exact string reference it parsed together with the resulting list. On each call I compare the current property value to that source with ReferenceEquals. Strings are immutable, so a matching reference guarantees matching content. Any new assignment produces a different reference, whether it comes from application code, EF materialization or a reload, and that forces a fresh parse. If a different instance happens to hold equal content, it just gets parsed once more. That costs a little but stays correct. I don't compare content with string equality, because that would walk the whole text on every hit.

The source and the list are stored together in one small immutable sealed class and published with a single reference write. Entities are normally used by one request at a time. Even so, a reader that races with a writer then sees either the old pair or the new pair, never a source from one parse matched with IDs from another. The list is wrapped with Array.AsReadOnly, so a caller cannot cast the shared result back to an array and change what later callers receive.

Edge cases. A null or whitespace-only value, which is the normal state for bundle sessions and for document sessions that have not completed, returns Array.Empty<Guid>() and is cached like any other value. The literal JSON null deserializes to a null array, which I also turn into an empty list. Text that is not a valid JSON array of GUIDs still throws JsonException from JsonSerializer, the same failure a caller doing its own deserialization would hit. Nothing is cached for it, so the next call throws again instead of returning a stale list.

A worked example: suppose ResultDocumentIdsJson holds ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"] and a status endpoint reads it three times while serving polls against the same tracked instance. With the present property, each reader deserializes the text and gets its own one-element Guid array, so that is three parses and three arrays. With the new method, the first call parses once and caches a read-only list containing 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The next two calls return that same list instance without touching the serializer. If completion code then assigns a new string containing two IDs, the next call sees a different reference, parses again and returns a two-element list.

Nothing else in the entity has to change. The property keeps its name, type and accessors, so the repository's GetByIdAsync and the file entity's back-reference to its session behave exactly as before. The new field is private and has no matching property, and the holder is a private nested type, so EF Core should leave both out of the model. That is still worth confirming against the model snapshot to be sure no migration appears. I add System.Text.Json as a using directive. The header comment and the comment on the document completion fields get a sentence explaining that the IDs are stored as JSON text and read through the cached accessor.

Existing callers that deserialize the text themselves keep working unchanged. Moving them onto the new method is a separate, gradual step outside this entity.

Tests should cover these points:
- Two consecutive calls with the same string return the same list instance.
- Assigning a new string, even one with equal content, yields correctly parsed IDs.
- Null, whitespace and the JSON null all give an empty list.
- Malformed text throws JsonException on every call.
- The returned list cannot be modified through a cast to an array or IList<Guid>.

@@ -3,8 +3,10 @@
  * completion, failure, cancellation or expiry, followed by cleanup. Each session owns its declared
  * files, and each file owns its multipart parts. Document uploads and bundle uploads share this
  * entity: both groups of completion fields are nullable, so a session fills only the group that
- * applies to it.
+ * applies to it. Result document IDs are stored as JSON text; the parsed list is kept in memory
+ * per instance and rebuilt only when that text is replaced.
  */
+using System.Text.Json;
 using AlraLix.Domain.Enums;
 
 namespace AlraLix.Domain.Entities;
@@ -44,11 +46,18 @@
     public User? CreatedByUser { get; set; }
 
     // Document completion metadata. Bundle sessions set their own fields and leave these null.
+    // Read result IDs through GetResultDocumentIds rather than parsing ResultDocumentIdsJson again.
     public string? DocumentType { get; set; }
     public string? FolderPath { get; set; }
     public string? CustomMetadataJson { get; set; }
     public bool ClearCustomMetadata { get; set; }
     public Guid? PreviousVersionArtifactId { get; set; }
+
+    /// <summary>
+    /// JSON array of the artifact IDs produced when a document session completes. Read it through
+    /// <see cref="GetResultDocumentIds"/>, which parses the text once and reuses the result until
+    /// the property is assigned a different string.
+    /// </summary>
     public string? ResultDocumentIdsJson { get; set; }
 
     public ArtifactBundleType? BundleType { get; set; }
@@ -89,4 +98,43 @@
     public string? CleanupError { get; set; }
 
     public ICollection<ObjectUploadSessionFile> Files { get; set; } = new List<ObjectUploadSessionFile>();
+
+    private ResultDocumentIdsCache? _resultDocumentIdsCache;
+
+    /// <summary>
+    /// Returns the artifact IDs stored in <see cref="ResultDocumentIdsJson"/>. The parsed list is
+    /// cached against the exact string instance it came from, so repeated reads of an unchanged
+    /// session skip deserialization. Null or blank text yields an empty list.
+    /// </summary>
+    public IReadOnlyList<Guid> GetResultDocumentIds()
+    {
+        var json = ResultDocumentIdsJson;
+        var cache = _resultDocumentIdsCache;
+        if (cache is not null && ReferenceEquals(cache.Source, json))
+        {
+            return cache.Ids;
+        }
+
+        IReadOnlyList<Guid> ids = string.IsNullOrWhiteSpace(json)
+            ? Array.Empty<Guid>()
+            : Array.AsReadOnly(JsonSerializer.Deserialize<Guid[]>(json) ?? Array.Empty<Guid>());
+
+        _resultDocumentIdsCache = new ResultDocumentIdsCache(json, ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// Pairs the parsed IDs with the string they were read from so both are published together.
+    /// </summary>
+    private sealed class ResultDocumentIdsCache
+    {
+        public ResultDocumentIdsCache(string? source, IReadOnlyList<Guid> ids)
+        {
+            Source = source;
+            Ids = ids;
+        }
+
+        public string? Source { get; }
+        public IReadOnlyList<Guid> Ids { get; }
+    }
 }
